The `redirect` flag is checked separately when building the start info, again when setting the UTF-8 encodings, and twice more when starting the output reads. The executable's display name is also worked out twice, once for each error message. The runner should read as one decision per concern so the redirect and no-redirect paths can't drift apart. Behaviour and messages stay exactly as they are.

Right now `RunAsync` handles the `redirect` flag in three spots. The object initializer sets the two `Redirect*` properties from it. A separate `if (redirect)` block then sets `StandardOutputEncoding` and `StandardErrorEncoding` to UTF-8. Finally, two independent ternaries choose between `ReadToEndAsync(ct)` and `Task.FromResult(string.Empty)`. The stdout and stderr halves are written out twice in parallel. Someone could change one and miss the other, for example by switching the encoding or the cancellation token for stdout only. Separately, `Path.GetFileName(exe)` is computed once in the "başlatılamadı" message and once in the "saniyede bitmedi" message.

I want to keep the structure of the method and only collapse these repetitions. The `if (redirect)` block exists only because assigning an encoding when the stream is not redirected makes `Process.Start` throw. So I compute a single `Encoding? encoding = redirect ? Encoding.UTF8 : null` and assign it to both properties inside the initializer. Null is the property's default, so the non-redirect case is configured exactly as before. For the readers, one conditional returns a tuple of both tasks and is deconstructed into `stdoutTask` and `stderrTask`. The redirect decision for output is then made once, and the two streams sit side by side. The executable name becomes a local `name` and both exception texts use it.

I considered moving the whole start-info construction into a separate helper. That would mostly relocate lines rather than remove duplication, and it would spread the redirect logic across two methods. A small helper for reading the streams would still need the same conditional. Keeping everything inline gives the smallest readable result.

Edge cases to keep intact: with `redirect` true, stdout's read is still started before stderr's, because tuple elements are evaluated left to right. Both reads still use the caller's `ct`, not the linked timeout token. With `redirect` false, both tasks are still completed empty strings, so the later comment about empty strings stays true. Take a call with an `exe` of "/usr/lib/postgresql/16/bin/pg_ctl", `redirect` true and a 30-second timeout that expires. Today it throws `TimeoutException` with "pg_ctl 30 saniyede bitmedi.", and it still will, since `name` is "pg_ctl". With `redirect` false, the start info today has both encodings left at null and both redirects false. Afterwards `encoding` is null and the same values result, so `Process.Start` is not tripped. The surrounding comment about UseShellExecute needs one more sentence to explain why the encoding is conditional.

A test should pin down four things. A redirected run returns the child's stdout and stderr text as UTF-8. A non-redirected run starts without an exception and returns empty strings. A timeout still produces `TimeoutException` with the bare file name. Cancelling the caller's token still surfaces `OperationCanceledException`. The existing calls in the temporary Postgres cluster code pass the same arguments and get the same `Result`, so nothing outside the method changes.

@@ -25,21 +25,21 @@
         CancellationToken ct,
         bool redirect = true)
     {
+        string name = Path.GetFileName(exe);
+
         // UseShellExecute must be false for stream redirection and for the Environment overrides
-        // to take effect.
+        // to take effect. An encoding may only be set on a redirected stream, so it stays null
+        // otherwise.
+        Encoding? encoding = redirect ? Encoding.UTF8 : null;
         var psi = new ProcessStartInfo(exe)
         {
             UseShellExecute = false,
             CreateNoWindow = true,
             RedirectStandardOutput = redirect,
             RedirectStandardError = redirect,
+            StandardOutputEncoding = encoding,
+            StandardErrorEncoding = encoding,
         };
-
-        if (redirect)
-        {
-            psi.StandardOutputEncoding = Encoding.UTF8;
-            psi.StandardErrorEncoding = Encoding.UTF8;
-        }
 
         foreach (string arg in args)
         {
@@ -59,11 +59,12 @@
         }
 
         using Process process = Process.Start(psi)
-            ?? throw new InvalidOperationException($"{Path.GetFileName(exe)} başlatılamadı.");
+            ?? throw new InvalidOperationException($"{name} başlatılamadı.");
 
         // Çıktıyı biriktir: büyük çıktı süreci kilitlemesin.
-        Task<string> stdoutTask = redirect ? process.StandardOutput.ReadToEndAsync(ct) : Task.FromResult(string.Empty);
-        Task<string> stderrTask = redirect ? process.StandardError.ReadToEndAsync(ct) : Task.FromResult(string.Empty);
+        (Task<string> stdoutTask, Task<string> stderrTask) = redirect
+            ? (process.StandardOutput.ReadToEndAsync(ct), process.StandardError.ReadToEndAsync(ct))
+            : (Task.FromResult(string.Empty), Task.FromResult(string.Empty));
 
         using CancellationTokenSource cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
         // The linked token fires when either the caller cancels or the timeout elapses.
@@ -89,7 +90,7 @@
             // If the caller's own token is cancelled, OperationCanceledException is rethrown; only
             // otherwise was it the timeout.
             ct.ThrowIfCancellationRequested();
-            throw new TimeoutException($"{Path.GetFileName(exe)} {timeout.TotalSeconds:N0} saniyede bitmedi.");
+            throw new TimeoutException($"{name} {timeout.TotalSeconds:N0} saniyede bitmedi.");
         }
 
         int exitCode = process.ExitCode;
